The code entry view accepts a NumberOfCharacters value but ignores it: it always shows four boxes and judges the entry at the fourth character. A stored code of any other length can therefore never be entered, and a new code can only be four characters long. The view should ask for as many characters as the stored code has or, when a new code is being created, as many as NumberOfCharacters says, with four as the fallback. It must follow later changes of either value, and longer rows should still fit the view's width.

The length of a code is fixed at compile time here. CharLength is a constant of 4, and it governs the loops that paint and clear the boxes, the size of the characters array, the centring of the row and the test in OnPassChanged that decides when an entry is complete. NumberOfCharacters, meanwhile, is a plain auto property that nothing in these places reads. A caller can set it to 6 and get exactly the view it would have had without setting it.

That matters because the pin code control does use it: it assigns NumberOfCharacters from the content lock's code and then assigns ExpectedPinCode from the same code. It plainly expects the view to follow. With a four character code this works by coincidence; with any other length the view cannot be satisfied.

Take a stored code of "123456" and a view with three tries. Today the user types 1, 2, 3, 4, the length equals 4, and the check runs at once. "1234" differs from "123456", so TriesLeft drops to 2 and the board is reset. The fifth digit never gets a chance. A short code such as "12" fails the other way round: the check waits for four characters, and four characters never equal two.

The first decision is which value wins when both a code and a requested number are present. I let the stored code win. An entry of any other length cannot match it, so showing a different number of boxes could only mislead. NumberOfCharacters then decides the length of a new code, where there is nothing else to go by. The rule lives in one private property, CodeLength, which is computed on demand, so the order in which a caller assigns the two values does not affect the final result.

For NumberOfCharacters itself, zero is the natural unset value, since an auto property starts there. I treat zero and anything negative as no request and fall back to four, which keeps a create-mode view that never mentions a length as it is now. The getter keeps returning what was assigned and not the effective length, so a caller that reads it back sees no change.

I consider simply passing the length to the constructor and leaving it fixed, but that does not serve the way the view is used. The code is learnt later, through ExpectedPinCode, after the boxes exist. So the row has to be rebuildable, and I move its construction out of the constructor into BuildBoxes, which takes away the old boxes and makes one per character.

Rebuilding has a trap in the order of subviews. The constructor adds the boxes first and the layout holding the label afterwards, so the boxes lie underneath. If a later rebuild used AddSubview, the new boxes would land on top, and since they are UITextField instances a tap could probably focus one and bring up the system keyboard. Inserting each box at its own index from zero keeps the row at the bottom of the stack both in the constructor and afterwards.

The geometry has to stay put for four boxes. In a 320 by 568 view the row is 200 wide, starts at 60, and sits at 568 - 272 - 156 = 140. The new arithmetic gives the same numbers, with the former 150 and 6 folded into one constant. Six boxes make a row of 300 starting at 10. Eight would need 400, so the boxes narrow to 320 / 8 = 40 and the row starts at 0, while the height stays 50. I also keep the rectangle given to the constructor, because the layout and the keyboard view are sized from it and the row should keep matching them.

Narrowing introduces one hazard of its own. A view created with a rectangle of zero width would get boxes of zero width, whereas now it gets boxes of 50. The pin code control passes its own Frame.Width, which may well be zero if it builds the view early. I therefore narrow only when the width is positive.

When the length changes while something is typed, the typed text belongs to a row that no longer exists, so it is cleared. The harder case is a change between the two entries of a new code. The remembered first entry then has the old length and the second could never equal it. The view has to forget the first entry and ask for a new code from the start, with the create prompt and the label margins that ResetBoard restores.

That start-over step is nearly what the mismatch branch already does: reset the board, drop initialPassword, set a prompt. I don't want a second copy of it, so I lift the creation branch out of the nested lambda into TakeNewCode, with AskForRepeat and RestartNewCode beneath it. The outcomes stay as they are: the first entry is remembered, a mismatch shows PasswordRepeatFail, and a match raises OnNewPasswordSet and then turns interaction off.

In ExpectedPinCode the length is applied after the mode is updated but before the prompt is chosen. A restart during a repeat sets the create prompt, and the setter's own choice has to be the last word, otherwise a view that has just received a code could still say CREATE PASSWORD. If the length does not change, ApplyCodeLength returns early, so assigning another code of the same length leaves the typed text and the boxes alone. It also returns when there are no boxes at all, as in a view made only from a native pointer, so assigning NumberOfCharacters there remains harmless.

Two things still have to be checked outside this class. KeyboardView may have its own ceiling on how many characters it accepts; if it stops at four, longer codes need a change there too. And NumberOfCharacters now touches subviews when the length changes, so it belongs on the main thread. ExpectedPinCode already sets the label's text, and the control assigns the two together, so that is probably satisfied already.

Tests should pin down the count and the moment of judgement. With "123456" stored, four characters must leave TriesLeft alone and the sixth must raise OnPasswordEnteredSucces. In create mode with NumberOfCharacters at 6, two equal six character entries must raise OnNewPasswordSet once, and with no number given, four must still be enough. Changing the number after the first entry must bring back the create prompt and require two fresh entries. Finally, after a rebuild the boxes should still come before the label's layout and the keyboard in Subviews, and eight boxes in a width of 320 should end at 320.

@@ -1,6 +1,8 @@
 /*
  * A full-screen code entry view in which a label and a row of boxes sit above a KeyboardView,
- * whose OnPassChanged drives everything. Each change repaints the boxes. Once CharLength
+ * whose OnPassChanged drives everything. Each change repaints the boxes. There is one box per
+ * character of the code: as many as the stored code has or, when a new code is created, as
+ * many as NumberOfCharacters asks for. The row is rebuilt when that length changes. Once all
  * characters are in, OnPassChanged either checks them against the stored code, counting tries
  * down, or, when no code is stored, asks for a new code twice and compares the two entries.
  * Outcomes leave through OnPasswordEnteredSucces, OnNewPasswordSet or OnPasswordEnteredInvalid,
@@ -19,7 +21,24 @@
 		DWLabel text;
 		string password;
 		const float KeyBoardHeight = 272f;
-		const int CharLength = 4;
+		/// <summary>
+		/// Length of a new code when NumberOfCharacters asks for none.
+		/// </summary>
+		const int DefaultCharLength = 4;
+		/// <summary>
+		/// Height of a box, and its width as long as the whole row fits the view.
+		/// </summary>
+		const float BoxSize = 50f;
+		/// <summary>
+		/// Distance from the top of the boxes down to the space kept for the keyboard.
+		/// </summary>
+		const float BoxesAboveKeyboard = 156f;
+		/// <summary>
+		/// The rectangle the view was created with, which the label and the keyboard view are laid
+		/// out in as well.
+		/// </summary>
+		CGRect boardRect;
+		int numberOfCharacters;
 		KeyboardView keyboardView;
 		/// <summary>
 		/// Counts wrong entries down. With maxTries 3, wrong entries leave it at 2, 1 and then 0,
@@ -49,9 +68,21 @@
 			private set;
 		}
 
+		/// <summary>
+		/// How many characters have to be typed. A stored code sets its own length, because no
+		/// other length could match it.
+		/// </summary>
+		int CodeLength {
+			get {
+				if (!String.IsNullOrEmpty (password))
+					return password.Length;
+				return numberOfCharacters > 0 ? numberOfCharacters : DefaultCharLength;
+			}
+		}
+
 		void UpdateBoard ()
 		{
-			for (var i = 0; i < CharLength; ++i) {
+			for (var i = 0; i < characters.Length; ++i) {
 				var view = characters [i];
                 // PasswordValue is null while the keyboard holds no text, so that case counts as
                 // zero typed characters.
@@ -77,7 +108,7 @@
 			this.PasswordValue = "";
 			text.SetPropertyValue ("text", this.PasswordEnter);
 
-			for (var i = 0; i < CharLength; ++i) {
+			for (var i = 0; i < characters.Length; ++i) {
 				var view = characters [i];
 				view.Text = "";
 				view.BackgroundColor = UIColor.LightGray;
@@ -92,7 +123,7 @@
 		{
 			// Nothing is checked until the full length is typed, and codes are compared ignoring
 			// case.
-			if (PasswordValue.Length == CharLength) {
+			if (PasswordValue.Length == CodeLength) {
 				UtilityMethods.RunOnMainThread (() => {
 					UpdateBoard ();
 					if (this.TriesLeft == 0 && password.ToUpper () != PasswordValue.ToUpper ()) {
@@ -102,28 +133,7 @@
 						if (this.OnPasswordEnteredInvalid != null)
 							OnPasswordEnteredInvalid ();
 					} else if (IsCreatingNewPassword) {
-						// The first entry is only remembered. The second entry must equal it
-						// exactly, and a mismatch forgets both so the user starts over.
-						if (initialPassword == null) {
-							initialPassword = PasswordValue;
-							ResetBoard ();
-							text.SetPropertyValue ("text", this.PasswordRepeat);
-						
-							// Places the repeat prompt lower than the 182 top margin that
-							// ResetBoard has just set.
-							this.lin.LayoutMargins = new UIEdgeInsets (250f, 104f, 147f, 104f);
-							this.lin.LayoutControls ();
-						} else {
-							if (initialPassword != PasswordValue) {
-								ResetBoard ();
-								initialPassword = null;
-								text.SetPropertyValue ("text", this.PasswordRepeatFail);
-							} else {
-								if (this.OnNewPasswordSet != null)
-									OnNewPasswordSet (PasswordValue);
-								this.UserInteractionEnabled = false;
-							}
-						}
+						TakeNewCode ();
 					} else if (password.ToUpper () != PasswordValue.ToUpper ()) {
 						--TriesLeft;
 						ResetBoard ();
@@ -144,6 +154,109 @@
 
 		}
 
+		/// <summary>
+		/// Handles a complete entry while a new code is created. The first entry is only
+		/// remembered. The second entry must equal it exactly, and a mismatch forgets both so the
+		/// user starts over.
+		/// </summary>
+		void TakeNewCode ()
+		{
+			if (initialPassword == null) {
+				AskForRepeat ();
+			} else if (initialPassword != PasswordValue) {
+				RestartNewCode (this.PasswordRepeatFail);
+			} else {
+				if (this.OnNewPasswordSet != null)
+					OnNewPasswordSet (PasswordValue);
+				this.UserInteractionEnabled = false;
+			}
+		}
+
+		void AskForRepeat ()
+		{
+			initialPassword = PasswordValue;
+			ResetBoard ();
+			text.SetPropertyValue ("text", this.PasswordRepeat);
+
+			// Places the repeat prompt lower than the 182 top margin that ResetBoard has just set.
+			this.lin.LayoutMargins = new UIEdgeInsets (250f, 104f, 147f, 104f);
+			this.lin.LayoutControls ();
+		}
+
+		/// <summary>
+		/// Forgets the first entry of a new code and asks for it again with the given prompt.
+		/// </summary>
+		void RestartNewCode (string prompt)
+		{
+			ResetBoard ();
+			initialPassword = null;
+			text.SetPropertyValue ("text", prompt);
+		}
+
+		/// <summary>
+		/// Rebuilds the boxes if the code length is no longer the one they were built for. Text
+		/// typed for the old length is dropped, and so is a first entry waiting to be repeated.
+		/// </summary>
+		void ApplyCodeLength ()
+		{
+			// A view made from a native pointer has no boxes to rebuild.
+			if (characters == null || characters.Length == CodeLength)
+				return;
+
+			BuildBoxes ();
+			if (initialPassword != null)
+				RestartNewCode (this.PasswordCreate);
+			else
+				this.PasswordValue = "";
+		}
+
+		/// <summary>
+		/// Replaces the row of boxes with a centred row of blank ones, one per character.
+		/// </summary>
+		void BuildBoxes ()
+		{
+			if (characters != null) {
+				foreach (var character in characters)
+					character.RemoveFromSuperview ();
+			}
+
+			var count = CodeLength;
+			var boxWidth = BoxWidth (count);
+			// For a width of 320, four boxes make a row of 200 that starts at 60.
+			var xloc = boardRect.Width - boardRect.Width / 2.0f - boxWidth * count / 2.0f;
+			// A height of 568 puts the boxes at 568 - 272 - 156 = 140.
+			var yloc = boardRect.Height - KeyBoardHeight - BoxesAboveKeyboard;
+			characters = new UITextField [count];
+			for (var i = 0; i < count; ++i) {
+				characters [i] = CreateBox (new CGRect (boxWidth * i + xloc, yloc, boxWidth, BoxSize));
+				// The boxes stay below the label's layout and the keyboard view, also when they
+				// are built again later.
+				InsertSubview (characters [i], i);
+			}
+		}
+
+		/// <summary>
+		/// The width of each box, narrowed when a row of full-sized boxes would be wider than the
+		/// view. A view without a width has nothing to fit into and keeps the full size.
+		/// </summary>
+		float BoxWidth (int count)
+		{
+			var available = (float)boardRect.Width;
+			if (available > 0 && BoxSize * count > available)
+				return available / count;
+			return BoxSize;
+		}
+
+		UITextField CreateBox (CGRect frame)
+		{
+			var character = new UITextField (frame);
+			character.Font = UIFont.SystemFontOfSize (15);
+			character.BackgroundColor = UIColor.LightGray;
+			character.SetPropertyValue ("textalignment", "center");
+			character.Layer.CornerRadius = 5;
+			return character;
+		}
+
 		public void SetText (string text)
 		{
 			this.text.SetPropertyValue ("text", text);
@@ -153,6 +266,7 @@
 		public PasswordView (string password, int maxTries, CGRect rect) : base (rect)
 		{
 			this.Frame = rect;
+			this.boardRect = rect;
 			this.password = password;
 			// A null or empty code switches the view to creating a new one.
 			IsCreatingNewPassword = String.IsNullOrEmpty (this.password);
@@ -175,24 +289,7 @@
 			lp.Width = DWLayoutParam.FillParent;
 			lp.Height = DWLayoutParam.WrapContent;
 
-			var keyboardHeight = 150;
-			characters = new UITextField [CharLength];
-			var keyboard = 50 * CharLength;
-			// Centres the row of boxes, each 50 wide: for a width of 320 the row is 200 wide and
-			// starts at 60.
-			var xloc = rect.Width - rect.Width / 2.0f - keyboard / 2.0f;
-			var ydrop = 6f;
-			for (var i = 0; i < CharLength; ++i) {
-				// The boxes sit 150 plus 6 above the space kept for the keyboard, so a height of
-				// 568 puts them at 568 - 272 - 156 = 140.
-				var character = new UITextField (new CGRect (50 * i + xloc, rect.Height - KeyBoardHeight - keyboardHeight - ydrop, 50, 50));
-				character.Font = UIFont.SystemFontOfSize (15);
-				character.BackgroundColor = UIColor.LightGray;
-				character.SetPropertyValue ("textalignment", "center");
-				character.Layer.CornerRadius = 5;
-				characters [i] = character; 
-				AddSubview (character);
-			}
+			BuildBoxes ();
 
 			this.lin = new DWLinearLayout (Orientation.Vertical);
 			var lin = this.lin;
@@ -219,7 +316,8 @@
 		/// <summary>
 		/// A view that asks for a code it learns later: initialSetup runs once the view is put on
 		/// screen (to give it ExpectedPinCode), success with the code when the right one is
-		/// entered.
+		/// entered. numberOfCharacters is the length of the code until ExpectedPinCode is given
+		/// one, whose own length then counts.
 		/// </summary>
 		public PasswordView (CGRect rect, int numberOfCharacters, UIColor backgroundColor, Action<string> initialSetup, Action<string> success) : this ("", 3, rect)
 		{
@@ -246,15 +344,27 @@
 		public string ExpectedPinCode {
 			get { return password; }
 			set {
-				// Setting the code also switches the mode and the prompt; an empty value means
-				// create mode.
+				// Setting the code also switches the mode, the number of boxes and the prompt; an
+				// empty value means create mode.
 				password = value;
 				IsCreatingNewPassword = String.IsNullOrEmpty (password);
+				// Comes before the prompt is set, since starting over sets a prompt of its own.
+				ApplyCodeLength ();
 				text.SetPropertyValue ("text", IsCreatingNewPassword ? this.PasswordCreate : this.PasswordEnter);
 			}
 		}
 
-		public int NumberOfCharacters { get; set; }
+		/// <summary>
+		/// The length a new code has to have; zero or less means four. While there is a stored
+		/// code, the length of that code counts instead.
+		/// </summary>
+		public int NumberOfCharacters {
+			get { return numberOfCharacters; }
+			set {
+				numberOfCharacters = value;
+				ApplyCodeLength ();
+			}
+		}
 
 		/// <summary>
 		/// The characters typed on the keyboard view, without the spaces it puts between them.
